In the preferences window, changing a value and then putting the saved value back still counts as an unsaved change. The title keeps its asterisk, Save stays available, and closing asks about changes that do not exist.

The window should report unsaved changes only while some setting really differs from what was last saved, and such a restored value should never be flagged as invalid or block saving. What each setting accepts should also be stated once, together with its message, because today the two can drift apart. Accepted ranges, messages, saved values and Restore Defaults must stay as they are.

The window keeps its pending edits in `modifiedProperties`, a dictionary from setting name to raw cell text, and its comment says that a non-empty list means there are unsaved edits. `dirtyGrid` writes an entry on every cell change and never takes one out. The dictionary therefore records which cells were touched since the last save, and not which settings differ from what is saved.

Three things rest on that. `dirtyGrid` always appends the asterisk to the title, the Save button is enabled whenever every recorded entry is valid, and the close handler prompts when `modifiedProperties.Count` is not zero. None of them compares anything with the saved value, so none can return to the clean state except through a save.

Take `volume_snap_reserve` saved as 20. I type 30, and the dictionary holds "30", the title has its asterisk and Save is enabled. I type 20 again, and the dictionary holds "20", with the title and the button exactly as before. Closing now asks whether to keep changes, and Yes writes 20 over 20. With the new behaviour the second step finds the text equal to the saved text, so the asterisk goes, Save is disabled and closing asks nothing.

The smallest fix would be to drop the dictionary entry in `dirtyGrid` when the text matches the setting. That leaves the other awkwardness of this code in place. The knowledge about one setting is spread over three chains: one in `dirtyGrid` picks a message by name, one in `isFieldValid` picks a range by name, and one in `save` picks a parser by type. A comment even warns that the messages must match the ranges, which is an instruction to the next maintainer and not something the code ensures. Since change tracking now needs per-setting state anyway, I prefer to give each setting one small object that holds all of it.

That object is `PreferenceEntry`, a private class nested in the form. It holds the saved text, the current text, the bounds and the message. The bounds and the message are chosen in the same branch of its constructor, so a range cannot be altered without its message being right beside it. The form keeps one entry per setting name, and `beautifiedPrefs` keeps its job of turning a displayed name back into a setting name.

The ranges have to carry over exactly. For integer settings, the two reserve percentages accept 0 to 100 with `ERR1126`, the buffer and the autogrow increment accept 1 and up with `ERR1140`, the multiplier accepts 2 and up with `ERR1141`, and every other integer accepts 0 and up with `ERR1122`. Strings must be non-empty and use `ERR1121`. I keep calling `IsIntInRange` only where there is an upper limit and `IsIntAtLeast` elsewhere, with a nullable maximum to tell them apart. Passing the largest int as a fake limit would make me depend on how the range helper treats its ends, which I have no need to assume.

The type check still looks at the live setting, as it does now. A setting that is neither int nor string counts as valid, and one that is not bool, int or string is still not written back when stored. The names in the integer branches only matter for integers, because the string case is tested first in the constructor and a bool never shows its message.

An unchanged entry has to count as valid, whatever its text is. A saved string could be empty, for instance. Today such a setting causes no trouble until its cell is touched, and after that even putting the empty text back leaves an invalid record that disables Save for everything else. Under the new rule the restored empty text is no change at all, so the error text clears and the other edits can be saved. Clearing a string whose saved text is not empty still fails with `ERR1121`.

The comparison is between texts and not between parsed values. If 50 is saved and someone types "050", that differs as text, so it counts as a change, and saving parses it to 50 again. Comparing numbers would need a parse that tolerates half-typed or invalid input, only to suppress a harmless save. Text equality also suits the combo cells, because the saved text comes from the same `ToString()` call that fills the grid.

The reference point must move when something is saved. `Store` sets the saved text to the current text after writing the setting, so after changing 20 to 30 and saving, 30 is the clean state and going back to 20 is a real change. This also replaces the call that emptied the dictionary at the end of `save`: once every changed entry has been stored, nothing differs any more, and the title and button lines next to it remain correct.

Restore Defaults needs some care. At present it puts every listed setting into the dictionary precisely so that the whole default set gets written, and not just the edited entries. If `save` only stores entries that differ, that trick stops working, because a value that already matches its default would be skipped. So the loop now gives each entry its default text and stores it directly, changed or not. The same settings are assigned the same values as before, and a save afterwards finds no remaining differences.

The Save button now needs two conditions: something has changed, and everything changed is valid. Take the multiplier saved as 3. Typing 1 gives `ERR1141` and a disabled button both before and after. Typing 3 again clears the error in both cases, but today the button then becomes enabled with nothing to save, whereas now it stays disabled. If another setting has a pending valid edit at that moment, the button is enabled and the asterisk remains, since both are worked out over all entries.

The wizard panels and cmdlet tests take their hashtables from the static `getUserPreferences` and `getVolumePreferences`, and the log lines use `getPrettyString`. None of these depends on the edit tracking, so they need no change. The new class is private, so nothing outside the form can come to rely on it.

A test should pin down the sequence of change, revert, change, save, revert, checking the title, the button and the close prompt at each step. It should try both sides of every bound: minus 1, 0, 100 and 101 for a reserve, 0 and 1 for the buffer, 1 and 2 for the multiplier, each with its message. It should also check that one invalid edit still blocks saving a valid one, and that restoring defaults assigns a setting that was never edited. The close prompt is a message box, so that part probably has to be checked by hand.

@@ -18,10 +18,9 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(Preferences));
 
         /// <summary>
-        /// Keys are settings names and values are the raw cell text. A non-empty list means there
-        /// are unsaved edits.
-        /// </summary>
-        private readonly IDictionary<string, string> modifiedProperties = new Dictionary<string, string>();
+        /// Keys are settings names. Every setting in the grid has an entry, changed or not.
+        /// </summary>
+        private readonly IDictionary<string, PreferenceEntry> entries = new Dictionary<string, PreferenceEntry>();
         private readonly IDictionary<string, string> beautifiedPrefs = new Dictionary<string, string>();
         /// <summary>
         /// These names must match the column Name values set in the designer file.
@@ -88,8 +87,9 @@
 
                 //record the beautified key to propertyName mapping for future saving purposes
                 beautifiedPrefs[Resources.ResourceManager.GetString(prefName + "_key")] = prefName;
-
-                // The True/False items match Boolean.TrueString and Boolean.FalseString, so save()
+                entries[prefName] = new PreferenceEntry(prefName, PreferencesTable[prefName].ToString());
+
+                // The True/False items match Boolean.TrueString and Boolean.FalseString, so Store()
                 // can pass the chosen value to Boolean.Parse.
                 if (Settings.Default[prefName] is bool)
                 {
@@ -193,7 +193,7 @@
         }
 
         /// <summary>
-        /// Adds the property to the modified list and sets the new tab header to have an '*'
+        /// Records the new cell text and sets the header to have an '*' while unsaved edits remain
         /// </summary>
         private void dirtyGrid(object sender, DataGridViewCellEventArgs e)
         {
@@ -208,100 +208,33 @@
             
             //store value
             object value = preferencesGrid.Rows[e.RowIndex].Cells[propValue].Value;
-            // An empty cell is stored as "". This fails the non-empty check for strings and the
-            // integer checks for ints.
-            modifiedProperties[rowName] = value != null ? value.ToString() : "";
-
-            // validate value
-            if (!isFieldValid(rowName))
-            {
-                // These messages must match the ranges in isFieldValid. Bool settings have no
-                // branch because they are always valid.
-                if (Settings.Default[rowName] is int)
-                {
-                    // if int tell them what range is accepted
-                    if (rowName == "volume_snap_reserve" || rowName == "fractional_reserve")
-                    {
-                        preferencesGrid.Rows[e.RowIndex].Cells[propValue].ErrorText = Resources.ERR1126;
-                    }
-                    // bigger than 0
-                    else if (rowName == "volume_wrapper_buffer" || rowName == "volume_wrapper_autogrow_increment")
-                    {
-                        preferencesGrid.Rows[e.RowIndex].Cells[propValue].ErrorText = Resources.ERR1140;
-                    }
-                    // bigger than 1
-                    else if (rowName == "volume_wrapper_autogrow_max_multiplier")
-                    {
-                        preferencesGrid.Rows[e.RowIndex].Cells[propValue].ErrorText = Resources.ERR1141;
-                    }
-                    // bigger than -1
-                    else 
-                    {
-                        preferencesGrid.Rows[e.RowIndex].Cells[propValue].ErrorText = Resources.ERR1122;
-                    }
-                }
-                else if (Settings.Default[rowName] is string)
-                {
-                    preferencesGrid.Rows[e.RowIndex].Cells[propValue].ErrorText = Resources.ERR1121;
-                }
-            }
-            else
-            {
-                preferencesGrid.Rows[e.RowIndex].Cells[propValue].ErrorText = "";
-            }
-
-            this.Text = VSC.Properties.Resources.Preferences_Window_Title + "*";
-            // Save stays disabled while any modified entry is invalid, even if this one is valid.
-            saveButton.Enabled = isGridDataValid();
-        }
-
-        /// <summary>
-        /// Checks to see if the field is valid
-        /// </summary>
-        /// <param name="key"> the row name</param>
-        /// <returns>T or F</returns>
-        private bool isFieldValid(string key)
-        {
-            bool valid = false;
-
-            // A key that was not modified is reported as invalid. Callers pass only modified keys.
-            if (modifiedProperties.ContainsKey(key))
-            {
-                if (Settings.Default[key] is int)
-                {
-                    if (key == "volume_snap_reserve" || key == "fractional_reserve")
-                    {
-                        // between 0 and 100
-                        valid = Validators.IsIntInRange(modifiedProperties[key], 0, 100);
-                    }
-                    else if (key == "volume_wrapper_buffer" || key == "volume_wrapper_autogrow_increment")
-                    {
-                        //bigger than 0
-                        valid = Validators.IsIntAtLeast(modifiedProperties[key], 1);
-                    }
-                    else if (key == "volume_wrapper_autogrow_max_multiplier")
-                    {
-                        // bigger than 1
-                        valid = Validators.IsIntAtLeast(modifiedProperties[key], 2);
-                    }
-                    else
-                    {
-                        //bigger than -1
-                        valid = Validators.IsIntAtLeast(modifiedProperties[key], 0);
-                    }
-                }
-                else if (Settings.Default[key] is string)
-                {
-                    //not empty or null
-                    valid = !Validators.IsNullOrEmpty(modifiedProperties[key]);
-                }
-                else //must be bool
-                {
-                    valid = true;
-                }
-            }
-
-            return valid;
+            // An empty cell is stored as "". Unless "" is also the saved text, this fails the
+            // non-empty check for strings and the integer checks for ints.
+            PreferenceEntry entry = entries[rowName];
+            entry.Text = value != null ? value.ToString() : "";
+            preferencesGrid.Rows[e.RowIndex].Cells[propValue].ErrorText = entry.ErrorText;
+
+            // Putting the saved value back can leave nothing to save.
+            bool changed = hasChanges();
+            this.Text = VSC.Properties.Resources.Preferences_Window_Title + (changed ? "*" : "");
+            // Save stays disabled while any changed entry is invalid, even if this one is valid.
+            saveButton.Enabled = changed && isGridDataValid();
+        }
+
+        /// <summary>
+        /// Checks to see if any setting differs from its last saved value
+        /// </summary>
+        /// <returns>T if at least one does</returns>
+        private bool hasChanges()
+        {
+            foreach (PreferenceEntry entry in entries.Values)
+            {
+                if (entry.IsChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -310,12 +243,12 @@
         /// <returns>T if it is</returns>
         private bool isGridDataValid()
         {
-            IEnumerator list = modifiedProperties.Keys.GetEnumerator();
+            IEnumerator list = entries.Keys.GetEnumerator();
             bool valid = true;
             // The loop stops at the first invalid entry.
             while (list.MoveNext() && valid != false)
             {
-                valid = isFieldValid((string)list.Current);
+                valid = entries[(string)list.Current].IsValid;
             }
             return valid;
         }
@@ -334,8 +267,8 @@
         /// </summary>
         private void save()
         {
-            //Stores values to settings file
-            IEnumerator list = modifiedProperties.Keys.GetEnumerator();
+            //Stores changed values to settings file
+            IEnumerator list = entries.Keys.GetEnumerator();
             // int.Parse and Boolean.Parse throw on bad text. Every save path except
             // restoreDefaults checks isGridDataValid first, and restoreDefaults writes only stored
             // default values.
@@ -343,27 +276,17 @@
             {
                 string setting = (string)list.Current;                
 
-                // Settings of any type other than bool, int or string are not written back.
-                if (Settings.Default[setting] is bool)
-                {
-                    Settings.Default[setting] = Boolean.Parse(modifiedProperties[setting]);
-                }
-                else if (Settings.Default[setting] is int)
-                {
-                    Settings.Default[setting] = int.Parse(modifiedProperties[setting]);
-                }
-                else if (Settings.Default[setting] is string)
-                {
-                    Settings.Default[setting] = modifiedProperties[setting];
+                if (entries[setting].IsChanged)
+                {
+                    entries[setting].Store();
                 }
             }
             Settings.Default.Save();
             
             //Update the information on the page
             this.Text = VSC.Properties.Resources.Preferences_Window_Title;
-            // Clearing the list means closing the window no longer prompts, and a later save
-            // writes nothing.
-            modifiedProperties.Clear();
+            // Storing left every entry unchanged, so closing the window no longer prompts, and a
+            // later save writes nothing.
             saveButton.Enabled = false;
         }
 
@@ -378,12 +301,12 @@
             {
                 Settings.Default.Reset();
                 Hashtable defaultSettings = getUserPreferences();
-                modifiedProperties.Clear();
                 foreach (string setting in defaultSettings.Keys)
                 {
-                    // Every listed setting is marked as modified, so save() writes the whole
-                    // default set and not only the edited entries.
-                    modifiedProperties[setting] = defaultSettings[setting].ToString();
+                    // Every listed setting is stored here, changed or not, because save() alone
+                    // would write only the changed entries and not the whole default set.
+                    entries[setting].Text = defaultSettings[setting].ToString();
+                    entries[setting].Store();
                 }
                 //this is to ensure that the defaults values are not overwritten next load
                 Settings.Default.upgrade_settings = false;
@@ -400,7 +323,7 @@
         /// </summary>
         private void saveSettingsOnClose(object sender, CancelEventArgs e)
         {
-            if (0 != modifiedProperties.Count)
+            if (hasChanges())
             {
                 DialogResult action = MessageBox.Show(Resources.Preferences_Changed_Question,
                     Resources.Save_Preferences, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -486,5 +409,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One setting in the grid: its last saved text, the text in its cell now, and the values
+        /// it accepts together with the message shown for any other value.
+        /// </summary>
+        private class PreferenceEntry
+        {
+            private readonly string name;
+            private readonly int minimum;
+            // Null when there is no upper limit.
+            private readonly int? maximum;
+            private readonly string message;
+            private string savedText;
+            public string Text;
+
+            public PreferenceEntry(string name, string savedText)
+            {
+                this.name = name;
+                this.savedText = savedText;
+                Text = savedText;
+
+                // The bounds apply to int settings only. Bool settings are always valid and never
+                // show their message.
+                if (Settings.Default[name] is string)
+                {
+                    message = Resources.ERR1121;
+                }
+                else if (name == "volume_snap_reserve" || name == "fractional_reserve")
+                {
+                    minimum = 0;
+                    maximum = 100;
+                    message = Resources.ERR1126;
+                }
+                else if (name == "volume_wrapper_buffer" || name == "volume_wrapper_autogrow_increment")
+                {
+                    minimum = 1;
+                    message = Resources.ERR1140;
+                }
+                else if (name == "volume_wrapper_autogrow_max_multiplier")
+                {
+                    minimum = 2;
+                    message = Resources.ERR1141;
+                }
+                else
+                {
+                    minimum = 0;
+                    message = Resources.ERR1122;
+                }
+            }
+
+            public bool IsChanged
+            {
+                get { return Text != savedText; }
+            }
+
+            public bool IsValid
+            {
+                get
+                {
+                    // A saved value that breaks the rule must not block saving other settings.
+                    if (!IsChanged)
+                    {
+                        return true;
+                    }
+                    if (Settings.Default[name] is int)
+                    {
+                        return maximum.HasValue
+                            ? Validators.IsIntInRange(Text, minimum, maximum.Value)
+                            : Validators.IsIntAtLeast(Text, minimum);
+                    }
+                    return !(Settings.Default[name] is string) || !Validators.IsNullOrEmpty(Text);
+                }
+            }
+
+            public string ErrorText
+            {
+                get { return IsValid ? "" : message; }
+            }
+
+            /// <summary>
+            /// Writes the text to the setting and makes it the saved text
+            /// </summary>
+            public void Store()
+            {
+                // Settings of any type other than bool, int or string are not written back.
+                if (Settings.Default[name] is bool)
+                {
+                    Settings.Default[name] = Boolean.Parse(Text);
+                }
+                else if (Settings.Default[name] is int)
+                {
+                    Settings.Default[name] = int.Parse(Text);
+                }
+                else if (Settings.Default[name] is string)
+                {
+                    Settings.Default[name] = Text;
+                }
+                savedText = Text;
+            }
+        }
     }
 }
